KaConnect booking times and payment methods carry a Status flag and can be limited to firms, but the models leave it to each caller to work out whether a given web user may choose one. A link between user and service is filled in by hand, so it can point to an inactive or firm-only choice, or hold a service name that does not belong to its id. The models should answer whether a user may choose a booking time or payment method, and offer a way to build a link from the chosen records that refuses unsuitable ones and says which choice was wrong. Existing ways of filling a link and the JSON must stay as they are.

The models already hold the facts needed to decide what a web user may book, but nothing combines them. KaConnectBuchungszeiten and KaConnectZahlungsarten each have NurFuerFirmen and Status, and KaConnectWebUser has a nullable FirmenId whose comment says that a web user need not belong to a firm. The rule that joins these three values is missing, so every page or service that offers a choice has to write it again.

The link class has the same gap. KaConnectDienstZuUser is a set of settable properties, and its comment admits that nothing keeps the service name in step with its id. A caller copies four ids and one name from four different objects. Copying a wrong one is an easy slip, and the result still looks like a valid link.

Take a user whose FirmenId is null and a booking time with Id 3, NurFuerFirmen true and Status true. Today a caller can set KaConnectBuchungszeitenId to 3 for this user, and no part of the model objects. With the new rule, IstWaehlbarFuer returns false for this pair, because Status is true but the firm condition fails. Erstelle then throws an ArgumentException whose ParamName is buchungszeit, provided that the service itself is active.

Now take a user with Id 5 and FirmenId 12, an active service with Id 7 and DienstName "Lohnexport", the same booking time, and an active payment method with Id 2. Erstelle returns a link with KaConnectUserId 5, KaConnectDiensteId 7, KaConnectDiensteName "Lohnexport", KaConnectBuchungszeitenId 3 and KaConnectZahlungsartenId 2. Written by hand, the same link could just as well carry 7 beside the name of another service. Since Erstelle reads the id and the name from one object, that mismatch cannot arise there.

I put the question of firm membership on KaConnectWebUser as GehoertZuFirma, because that class owns FirmenId. The booking time and the payment method each get their own IstWaehlbarFuer, which reads their own flags and asks the user only that one question. A common base class for the two would save one short expression, but it would change the type hierarchy of plain data classes, and I do not think that is worth it.

All the new members are methods, and that is deliberate. A public property with a getter would normally be written out by the JSON serializer, so a computed flag would appear as a new field in whatever is sent to the API. RegisterNewWebUserAsync takes a LoginDatenWeb, which inherits from the web user, so a new property there would probably travel with every registration. A method leaves the serialized form alone.

Erstelle is a static method and not a constructor with parameters. Declaring such a constructor would remove the implicit parameterless one, and with it the object initializers and the deserialization that rely on it. The properties therefore keep their public setters, and a link that is read back from the API is not checked. This is right for stored data: a booking time may have been deactivated after it was booked, and loading the old link must not fail for that reason. The comment on the class has to say this clearly, because its present wording would no longer be true once Erstelle exists.

For a refusal I prefer ArgumentException to returning null. Null would hide which of the three choices was wrong, whereas the parameter name lets a form mark the right field, and the German message names the record. The checks run in the order service, booking time, payment method, and the first failure ends the call. A page that wants to offer only suitable entries can call IstWaehlbarFuer and check the service's Status beforehand and never reach the exception. ArgumentException lives in System, which is already imported, so no further using directive is needed.

Two readings need care. I take Status true to mean active, which is the probable meaning for the lookup records. For the web user the flag could also stand for a confirmed registration, so Erstelle does not check user.Status, and whether an unconfirmed user may book remains the caller's decision. I also treat any FirmenId that has a value as a firm, including 0, because null is how the model expresses that there is none. Whether the API ever sends 0 for a private user still has to be checked.

Tests should cover the truth table of IstWaehlbarFuer for both classes: an inactive entry is refused even for a firm user, an open active entry is accepted for everyone, and a firm-only entry depends on FirmenId. For Erstelle, one test should compare all five properties of a successful link, and three more should check ParamName for an inactive service, an unsuitable booking time and an unsuitable payment method. A last test should serialize a web user and a booking time and confirm that no field has been added.

@@ -1,8 +1,9 @@
 /*
  * Models KaConnect lookups and links as flat records: booking times, payment methods and services
- * each carry a Status flag. KaConnectDienstZuUser ties a user to one service, one booking time and
- * one payment method by their ids. LoginDatenWeb extends the web user with a password, and Datei
- * carries a file's stream beside its descriptive fields.
+ * each carry a Status flag, and the first two can be limited to firms. KaConnectDienstZuUser ties a
+ * user to one service, one booking time and one payment method by their ids, and its Erstelle builds
+ * that link only from records the user may choose. LoginDatenWeb extends the web user with a
+ * password, and Datei carries a file's stream beside its descriptive fields.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
         public decimal Wert { get; set; }
         public bool NurFuerFirmen { get; set; }
         public bool Status { get; set; }
+
+        /// <summary>
+        /// True when this booking time is active and, if it is limited to firms, the user belongs to
+        /// one. A method and not a property, so it stays out of the JSON.
+        /// </summary>
+        public bool IstWaehlbarFuer(KaConnectWebUser user)
+        {
+            return Status && (!NurFuerFirmen || user.GehoertZuFirma());
+        }
     }
 
     public class KaConnectZahlungsarten
@@ -28,6 +38,15 @@
         public string Icon { get; set; } = string.Empty;
         public bool NurFuerFirmen { get; set; }
         public bool Status { get; set; }
+
+        /// <summary>
+        /// True when this payment method is active and, if it is limited to firms, the user belongs
+        /// to one. A method and not a property, so it stays out of the JSON.
+        /// </summary>
+        public bool IstWaehlbarFuer(KaConnectWebUser user)
+        {
+            return Status && (!NurFuerFirmen || user.GehoertZuFirma());
+        }
     }
 
     public class KaConnectDienste
@@ -44,14 +63,39 @@
     public class KaConnectDienstZuUser
     {
         /// <summary>
-        /// Links by ids only, and the service name sits beside its id with nothing here keeping the
-        /// two in step.
+        /// Links by ids only, with the service name beside its id. Erstelle takes both from the same
+        /// service; a link filled by hand or read from JSON is not checked and can still carry a
+        /// name that does not match.
         /// </summary>
         public long KaConnectUserId { get; set; }
         public long KaConnectDiensteId { get; set; }
         public string KaConnectDiensteName { get; set; } = string.Empty;
         public long KaConnectBuchungszeitenId { get; set; }
         public long KaConnectZahlungsartenId { get; set; }
+
+        /// <summary>
+        /// Builds a new link from the chosen records. Throws an ArgumentException for the first
+        /// choice that is inactive or not open to the user; its ParamName tells which one.
+        /// </summary>
+        public static KaConnectDienstZuUser Erstelle(KaConnectWebUser user, KaConnectDienste dienst,
+            KaConnectBuchungszeiten buchungszeit, KaConnectZahlungsarten zahlungsart)
+        {
+            if (!dienst.Status)
+                throw new ArgumentException($"Der Dienst '{dienst.DienstName}' ist nicht aktiv.", nameof(dienst));
+            if (!buchungszeit.IstWaehlbarFuer(user))
+                throw new ArgumentException($"Die Buchungszeit '{buchungszeit.Name}' ist für diesen Benutzer nicht wählbar.", nameof(buchungszeit));
+            if (!zahlungsart.IstWaehlbarFuer(user))
+                throw new ArgumentException($"Die Zahlungsart '{zahlungsart.Name}' ist für diesen Benutzer nicht wählbar.", nameof(zahlungsart));
+
+            return new KaConnectDienstZuUser
+            {
+                KaConnectUserId = user.Id,
+                KaConnectDiensteId = dienst.Id,
+                KaConnectDiensteName = dienst.DienstName,
+                KaConnectBuchungszeitenId = buchungszeit.Id,
+                KaConnectZahlungsartenId = zahlungsart.Id
+            };
+        }
     }
 
     public class KaConnectWebUser
@@ -62,6 +106,13 @@
         /// long FirmenId.
         /// </summary>
         public long? FirmenId { get; set; }
+
+        /// <summary>True when the user belongs to a firm, that is, when FirmenId has a value.</summary>
+        public bool GehoertZuFirma()
+        {
+            return FirmenId.HasValue;
+        }
+
         public string Vorname { get; set; } = string.Empty;
         public string Nachname { get; set; } = string.Empty;
         public string Mail { get; set; } = string.Empty;
